When a unit conversion on a spectrum is rejected, the spectrum object just returns false. The processing code that drives it ignores those results for scale and frequency conversions. A spectrum can therefore be shown in the wrong units, for example after asking for the unit it already has or before any scaling unit was set, and nothing records why.

Re-initialising with a different waveform length is also ignored without a word.

Each of these rejected or ignored requests should leave a trace warning that names the unit codes or sizes involved. Results, return values and data must stay exactly as they are.

The three public conversion methods (ConvertAmplitude, ConvertFrequency and ConvertScale) all work the same way. Each builds a code from the current type times 1000 plus the target and hands it to a private overload. If that overload rejects the code, the method returns false and leaves both the array and the stored type untouched. That is a sound contract, but it relies on the caller checking the result. The processing code probably does not: it calls ConvertScale(11), then ConvertScale with a mapped detection type, then ConvertFrequency, and discards every return value.

Two ordinary situations end up in the false branch. The first is asking for the unit the data already has. After ConvertScale(11) has succeeded, a second ConvertScale(11) produces 11011, which the private switch does not list. The second is converting before any type was recorded. The scaling type starts at -1 until Generate or SetScalingUnitType runs, so ConvertScale(11) after Set alone produces -1000 + 11 = -989. In both cases the spectrum stays in its old units and nothing anywhere says so.

InitDataSets has a quieter version of the same gap. Once m_nSize is positive, it returns true for any nTWFSize, so a later call with a different waveform length keeps the old bin count. Take InitDataSets(1024) followed by InitDataSets(2048). The second call would want 800 bins but keeps 400. The existing comment describes this as intended, and I am not changing that. It should still be possible to see it happen, because the caller allocates its own arrays from m_nSize.

I want warnings only on these failure paths, with every return value, array and stored type left as it is. Throwing would break the bool contract the callers depend on. Changing the first-call-wins sizing rule is a behaviour change nobody has asked for. I use System.Diagnostics.Trace.TraceWarning, written fully qualified the same way the file already writes System.Array.Copy, so no new using line is needed. I prefer Trace over Debug because Debug calls are compiled out of release builds, and a silent unit mix-up matters most there. TeltaNor.Utility probably offers some logging, but I know only SigMath from it, so I stay with the standard library.

Each conversion message names the method, the current type, the target type and the combined code, and says the data was left unchanged. Printing the current type as it is makes the -1 case self-explanatory, so I do not need a separate branch for it. InitDataSets computes the bin count the new length would give, using the same (int)(nTWFSize / 2.56) expression. It warns only when that count differs from m_nSize. A repeated call with the same length stays silent, so normal per-iteration calls do not flood the trace. I also update the comment in the success branch of ConvertAmplitude and the one in InitDataSets so they mention the warning.

Here is what changes for the examples. ConvertScale(11) right after Generate produces 10011, succeeds, returns true and traces nothing, both before and after the change. A second ConvertScale(11) returns false both before and after. With the change it also traces a warning with scaling unit 11 to 11, code 11011. ConvertScale(11) after Set alone returns false and now reports unit -1 to 11, code -989. InitDataSets(1024) then InitDataSets(2048) still returns true and keeps 400 bins, but now warns that 2048 would give 800 bins. InitDataSets(1024) twice is silent.

A few edge cases. The trace calls read only fields and locals that are already computed, so they cannot throw or change state. If m_nSize was never set positive, the early-return branch is not reached and no warning is considered. Differentiate and Integrate also fail silently, but nothing in the program seems to call them, so I leave them for now. Whether the warnings appear depends on the listeners configured in the host application. In a debug session they probably reach the default output.

A test should attach a listener and check the following. A successful conversion writes nothing. A same-unit or unset-unit conversion writes one warning that contains the expected code and still returns false with the data untouched. A second InitDataSets with a different length warns and keeps m_nSize, while the same length does not warn.

@@ -108,9 +108,16 @@
         public bool InitDataSets(int nTWFSize)
         {
             // Sizing happens once: after m_nSize is set, later calls keep the existing arrays and
-            // return true, even if nTWFSize differs.
+            // return true, even if nTWFSize differs; a differing size is traced as a warning.
             if (m_nSize > 0)
             {
+                int nRequestedSize = (int)(nTWFSize / 2.56);
+                if (nRequestedSize != m_nSize)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FFT.InitDataSets: waveform size {0} would give {1} bins, keeping existing {2} bins",
+                        nTWFSize, nRequestedSize, m_nSize);
+                }
                 return true;
             }
 
@@ -366,12 +373,15 @@
             if (ConvertAmplitude(m_pfFFTY, m_pfFFTY, nConvertType))
             {
                 // The new type is only stored after the private conversion accepts the code; on
-                // failure the data and type stay as they were.
+                // failure the data and type stay as they were and a warning is traced.
                 SetAmplitudeUnitType(nConvertToAmplitudeUnitType);
                 return true;
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FFT.ConvertAmplitude: no conversion from amplitude unit {0} to {1} (code {2}), data left unchanged",
+                    m_nAmplitudeUnitType, nConvertToAmplitudeUnitType, nConvertType);
                 return false;
             }
         }
@@ -393,6 +403,9 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FFT.ConvertFrequency: no conversion from frequency unit {0} to {1} (code {2}), data left unchanged",
+                    m_nFrequencyUnitType, nConvertToFrequencyUnitType, nFreqType);
                 return false;
             }
         }
@@ -414,6 +427,11 @@
             }
             else
             {
+                // Callers often ignore the result, so a rejected pair is traced; a current type of
+                // -1 in the message means no scaling unit was set yet.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FFT.ConvertScale: no conversion from scaling unit {0} to {1} (code {2}), data left unchanged",
+                    m_nScalingUnitType, nConvertToScalingUnitType, nScaleType);
                 return false;
             }
         }
